When saving a help item's picture to the database fails, the item in memory still claims the new picture hash, or claims to have none, although the database never accepted the change. The item should keep reporting the hash it had. Also, a picture that has been read successfully should still load when the database refuses to store its missing hash; today that failure aborts the load.

UpdateImage changes the row before it talks to the database. In the branch without a picture it calls Setpicture_hashNull and then UpdatePicture; in the other branch it assigns mRow.picture_hash and then passes that value on. If GetConnection or UpdatePicture throws, the exception reaches the caller, but the row has already moved on. It then describes a picture state that was never stored, and anything that relies on the hash in this object is misled until the item is read again.

Take a row whose hash is "A1" and a new picture that hashes to "B2", with UpdatePicture throwing. Under the present lines the row holds "B2" afterwards; with the write placed first it still holds "A1". When the picture is cleared instead, the row ends up with a null hash today and keeps "A1" after the change. On success both orders give the same row and the same arguments to UpdatePicture, because the hash is computed once into a local and used for both.

I prefer this order to remembering the old hash and putting it back in a catch. Restoring needs a null case as well as a value case, and assigning the column again is still a change to the row. Assigning only after the using block has finished needs no recovery code, and the exception still travels to whoever asked for the save.

Loading has a related weakness. When a picture exists but its hash is null, the load calls UpdateImage merely to fill in the hash. The picture is already in _picture and mPictureLoaded is already true, so a refused write there should not cost the user the picture. With a null hash and a failing write, the present lines throw and also leave a hash on the row, so a later load of the same object would not enter this branch again. Catching SqlException and returning leaves the picture loaded and the hash null, which means a later load can try once more. I return rather than fall through because the caching further on probably uses the hash as its key, and there is no valid one at that point. I catch only SqlException, so a fault in computing the hash still surfaces. I assume the connection comes from the same SQL client library, which is worth confirming.

The cleanup for a hash without a picture keeps throwing. There is no picture to rescue in that case, and hiding the error would leave an item that claims an image it does not have. Tests should make UpdatePicture fail and check the row's hash after replacing and after clearing a picture, with the exception still reaching the caller. Another should load a picture with a null hash while the write fails, and expect the picture to be available, the hash still null and no exception. A successful save should leave the row with the same hash that was sent to the database.

@@ -253,7 +253,16 @@
         // A picture stored without a hash gets its hash written, so it can be cached from then on.
         if (_picture != null && mRow.Ispicture_hashNull())
         {
-            UpdateImage();
+            try
+            {
+                UpdateImage();
+            }
+            catch (SqlException)
+            {
+                // The picture itself is loaded, so it can be shown. Without a stored hash it is
+                // not cached, and a later load tries to write the hash again.
+                return;
+            }
         }
 
         // Remove invalid picture
@@ -274,21 +283,25 @@
     {
         if (_picture == null)
         {
+            using (var lConnection = ConnectedUser.GetConnection())
+            {
+                DLClientDisplayHelpItems.UpdatePicture(lConnection, null, null, Id);
+            }
+
+            // Only clear the hash once the database has dropped the picture.
             mRow.Setpicture_hashNull();
+        }
+        else
+        {
+            // The database is updated first, and that same hash is then set on the row. When the
+            // update fails, the row keeps the hash it had.
+            var lHash = ClubUtilities.Hash(_picture);
             using (var lConnection = ConnectedUser.GetConnection())
             {
-                DLClientDisplayHelpItems.UpdatePicture(lConnection, null, null, Id);
-            }
-        }
-        else
-        {
-            // The hash is set on the row first, and that same value is then passed to the database
-            // update.
-            mRow.picture_hash = ClubUtilities.Hash(_picture);
-            using (var lConnection = ConnectedUser.GetConnection())
-            {
-                DLClientDisplayHelpItems.UpdatePicture(lConnection, _picture, mRow.picture_hash, Id);
-            }
+                DLClientDisplayHelpItems.UpdatePicture(lConnection, _picture, lHash, Id);
+            }
+
+            mRow.picture_hash = lHash;
         }
     }
     #endregion Method(s) - Public
